When the colorant name list is loaded from its backing array, entries that are not names are silently left out. The two sides then differ in length, yet later inserts, replacements and removals reuse the list index on the array and may hit the wrong entry without any sign. A name too short to decode fails with an exception that does not say which entry caused it. We want diagnostic output that makes these cases traceable. Results, exceptions and the array's contents must stay as they are.

The constructor walks `nameArray`, casts each entry with `as DriveLoader`, and simply moves on when the cast gives null. `position` advances only for strings that are really added, so the list stays dense while the array keeps the foreign entry. `InsertItem`, `SetItem` and `RemoveItem` then pass their list index straight to the array. That is right only while both sides line up, and nothing reports when they stop doing so.

Take an array holding a `DriveLoader`, an object of another type, and a second `DriveLoader`, and assume the table constants make the loop visit every entry in order. The list ends up with two strings and the array has three entries. Removing list index 1 drops the second name from the list, but `TestSelection(1)` goes to the foreign object in the array. Today that passes in silence. With the new lines, loading traces a warning with array index 1 and the type of the skipped entry, and the removal traces another saying the list has 2 items and the array 3 entries. The removal itself does exactly what it does now.

The second blind spot is `Substring`. If the table constant were 4 and a name had 3 characters, `Substring` throws an `ArgumentOutOfRangeException` that says nothing about which array entry was at fault. I read the constant into a local, compare it with the name's length, and trace an error with the index and both lengths just before the same call throws the same exception. A name whose length equals the constant is legal and yields an empty string for decoding, so the comparison has to be strictly less than. I leave the name's text out of the message, since index and lengths are enough to find it.

Translating list indices to array indices would cure the drift instead of reporting it, and it is tempting. But it changes which entry gets written or removed, and that deserves a decision of its own. Throwing on a mismatch would break callers that work today: `PackageResolver` builds this collection from its names array and exposes it through a public property. Tracing gives the evidence without altering either outcome. I use `System.Diagnostics.Trace`, fully qualified so that no import is needed; its calls take effect only in builds that define TRACE, which is the usual project default.

The length comparison has to run before the base call in `InsertItem` and `RemoveItem`, because between the list update and the array update the two lengths differ there even when everything is healthy. One private helper does it for all three indexed operations. Equal lengths do not prove that the contents match, and unequal lengths do not prove that a given index is wrong, since a skipped entry may lie after it; hence the message says "may". A mismatched pair warns on every indexed operation, which I accept because each one is a separate risk. Clearing takes no index, so it needs no such warning.

A test should attach a trace listener and load the mixed array above, expecting one warning with index 1, then remove index 1 and expect the mismatch warning with lengths 2 and 3. An array of names only should produce no output on load, insert, set or remove. A name that is too short should produce the error trace and still throw `ArgumentOutOfRangeException`.

@@ -18,20 +18,42 @@
             int position = PaneManagerContextEditor.SaveLine(1300021);
             for (int i = PaneManagerContextEditor.SaveLine(1300025); i < nameArray.OpenQueue; i += PaneManagerContextEditor.SaveLine(1300037))
             {
-                DriveLoader name = nameArray.PublishPane(i) as DriveLoader;
+                object entry = nameArray.PublishPane(i);
+                DriveLoader name = entry as DriveLoader;
                 if (name != null)
                 {
                     // Substring drops a number of leading characters given by a table constant
-                    // before decoding, and it throws if the name is shorter than that.
-                    string decoded = VectorAttribute.ToggleDatabase(name.AddMethod.Substring(PaneManagerContextEditor.SaveLine(1300029)));
+                    // before decoding, and it throws if the name is shorter than that. The entry
+                    // is traced first, so that the exception can be tied to it.
+                    int prefixLength = PaneManagerContextEditor.SaveLine(1300029);
+                    if (name.AddMethod.Length < prefixLength)
+                    {
+                        System.Diagnostics.Trace.TraceError("ClientManager: name at array index {0} has {1} characters, fewer than the {2} to be dropped.", i, name.AddMethod.Length, prefixLength);
+                    }
+                    string decoded = VectorAttribute.ToggleDatabase(name.AddMethod.Substring(prefixLength));
                     base.InsertItem(position, decoded);
                     position += PaneManagerContextEditor.SaveLine(1300033);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("ClientManager: skipped entry at array index {0} of type {1}; list and array indices no longer line up.", i, entry == null ? "null" : entry.GetType().FullName);
+                }
+            }
+        }
+
+        // List indices are used on the array unchanged, which is only safe while both sides have
+        // the same length. Must be called before either side is changed.
+        private void TraceLengthMismatch(string operation, int index)
+        {
+            if (Count != nameArray.OpenQueue)
+            {
+                System.Diagnostics.Trace.TraceWarning("ClientManager: {0} at index {1} while the list has {2} items and the array {3} entries; the wrong array entry may be affected.", operation, index, Count, nameArray.OpenQueue);
             }
         }
 
         protected override void InsertItem(int index, string newItem)
         {
+            TraceLengthMismatch("InsertItem", index);
             base.InsertItem(index, newItem);
             // The list is updated first; then a DriveLoader made of the prefix string plus the
             // encoded name is inserted into the array at the same index.
@@ -39,11 +61,13 @@
         }
         protected override void SetItem(int index, string newItem)
         {
+            TraceLengthMismatch("SetItem", index);
             base.SetItem(index, newItem);
             nameArray[index] = new DriveLoader(IconConverterContextEditor.NavigateXmlFile(1671) + VectorAttribute.AttachDrive(newItem));
         }
         protected override void RemoveItem(int index)
         {
+            TraceLengthMismatch("RemoveItem", index);
             base.RemoveItem(index);
             // Removal and clearing forward to TestSelection and DeployNode on the array, so both
             // sides shrink together.
